Make saving a croquis file all-or-nothing. Today a save empties and refills the in-memory tables, marks the stores as unmodified and truncates the target file before the new XML is safely written. If anything fails on the way, the user can lose the file on disk while the program believes nothing is left to save. A failed save should leave the existing file, the in-memory tables and the modified state as they were, and the error should still reach the caller. This applies both to saving a whole layer and to saving a given list of entities. Successful saves must produce the same XML as now.

Saving currently runs as a chain of steps that each destroy something before the next one has succeeded. The layer's Save clears dataTable, writes one row per entity and sets Store.Modified to false. SaveAs then does the same for every attribute table, and only after that does SaveDataSet open the target with File.Create and stream the dataset into it.

File.Create is the most dangerous link. It truncates an existing file the moment it opens it, so from then until the writer closes, the only copy on disk is incomplete. A full disk, a dropped network share or an exception inside WriteXml leaves a broken document where a good one used to be.

The second problem is the order of the flags. Modified is reset as soon as the rows are in the table, which says nothing about the disk. After a failed write the stores still hold the user's work, yet they report that it is saved. Anything that relies on that flag to decide whether to prompt or save again probably skips the very data that is at risk.

The third problem is the tables themselves. Rows.Clear runs before the first new row is built, so an exception while one entity is being written leaves the table with only the rows that preceded it. Because every save writes the whole dataset, a later save of a different layer would put that partial table into the file.

Take a layer whose table holds three rows and whose store holds four entities, saved over an existing file when the disk fills up during the write. Under the present lines the table ends with four rows, Modified is false and the old file has been truncated. With the new lines the table goes back to its three rows, Modified keeps the value it had, the old file is untouched and the same kind of IO exception reaches the caller.

A second case fails earlier: the third of those four entities cannot be written to its row. At present the table is left with two rows and the exception escapes before the file is opened, so the damage is hidden in memory. With the new lines the two rows are dropped, the three earlier rows return, and neither the file nor any flag is touched.

I want one object per table that knows how to fill it, take the fill back, or accept it. CroquisWKTTableSave does that for both kinds of table. The layer and the attribute stores differ only in how an entity is copied into a row, so that step is passed in as a delegate. The layer passes SaveEntity, which still copies the ReadOnly flag, and the attribute tables keep calling CroquisWKTGeometry.WriteAttributes.

SaveTables then ties the pieces together. It fills every table, writes the file, and only when both have worked does it reset the Modified flags. Any exception restores the tables and is rethrown with a bare throw, so callers see the original failure. Tables that were never reached have no remembered rows, and restoring them does nothing.

For the remembered rows I keep each row's ItemArray rather than a DataTable.Copy. A cleared DataRow can no longer be read, so the values have to be taken before Rows.Clear. A standalone copy of the table would also apply its own constraint checking, and it could refuse rows that the dataset itself tolerates. Plain value arrays go back into the table they came from, in the same order. The price is one array per row for the duration of the save, which I accept.

On disk, the new document goes to a uniquely named temporary file beside the target. Keeping it in the same folder means the final step is a swap on one volume, not another long copy. File.Replace handles an existing target and File.Move a new one. Serialising to a MemoryStream first would be simpler, but it protects only against errors in WriteXml; running out of disk space would still wreck the file.

The cleanup needs some care. If writing or swapping fails, the temporary file is deleted, but only if it exists, because deleting inside a missing folder would throw and hide the first error. There is one exception to the deletion: a replace can, rarely, fail after the old file is already gone. In that state the temporary file is the only complete copy, so it stays.

Some effects are visible from outside. A save now needs permission to create a file in the target folder and room there for a second copy. An error raised while creating the file may name the temporary path instead of the requested one. The XML is unchanged, since the encoding, indentation, standalone declaration and IgnoreSchema mode all stay in the same writing code. FilePath is still adopted only after a successful SaveAs without a list, and the overload that takes entities still leaves it alone.

The layer's Save goes away in favour of PrepareSave, because a method that clears the flag on its own cannot take part in an all-or-nothing save. It is internal to the assembly and useful only together with writing the dataset, so probably nothing else calls it, though that is worth a quick search. The public SaveAs signatures do not change. The comments describing the old order also have to follow, or they would promise that flags are cleared before the file is written.

Tests should pin down the failures first. Saving to a folder that does not exist should throw, leave Modified set and keep FilePath. Holding the target open without sharing should make the save fail with the old bytes intact and no temporary file left over. An entity whose attributes cannot be written should leave the table's earlier rows in place, which a later successful save of another layer can confirm. A plain success, over both an existing and a new path, should clear the flags and reload with the same entities.

@@ -6,7 +6,8 @@
  * GeometryStore (attribute tables whose EntityType is None). Edit-step calls go to every layer and
  * every table store. Layers keep an optional boolean read-only attribute and an optional numeric
  * change-state attribute in step with their entities. Saving clears the target tables, refills
- * them from the stores and writes the whole dataset as XML without schema.
+ * them from the stores and writes the whole dataset as XML without schema. A save that fails puts
+ * the previous rows back and leaves the existing file and the Modified flags as they were.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,67 @@
 namespace ZenlaVo.Common.Vector.StdCroquisWktVectorSource
 {
 	/// <summary>
+	/// Refills one DataTable from its store and remembers the rows it held before, so the refill
+	/// can be taken back when the save does not succeed.
+	/// </summary>
+	internal class CroquisWKTTableSave
+	{
+		private readonly System.Data.DataTable table;
+		private readonly GeometryStore store;
+		private readonly IList<IGeometryEntity> entities;
+		private readonly Action<IGeometryEntity, DataRow> writeRow;
+		private List<object[]> previousRows;
+
+		/// <summary>
+		/// A null entity list stands for the store's full contents.
+		/// </summary>
+		internal CroquisWKTTableSave(System.Data.DataTable table, GeometryStore store, IList<IGeometryEntity> entities, Action<IGeometryEntity, DataRow> writeRow)
+		{
+			this.table = table;
+			this.store = store;
+			this.entities = entities;
+			this.writeRow = writeRow;
+		}
+
+		internal void Fill()
+		{
+			// The values are copied because a DataRow cannot be read once its table is cleared.
+			previousRows = table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToList();
+			table.Rows.Clear();
+			foreach (IGeometryEntity entity in entities ?? store.GetAllGeometries(false))
+			{
+				DataRow newRow = table.NewRow();
+				writeRow(entity, newRow);
+				table.Rows.Add(newRow);
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous rows back. No effect when Fill has not touched the table.
+		/// </summary>
+		internal void Restore()
+		{
+			if (previousRows == null)
+				return;
+			table.Rows.Clear();
+			foreach (object[] values in previousRows)
+				table.Rows.Add(values);
+			previousRows = null;
+		}
+
+		/// <summary>
+		/// Call only once the file is written: from here on the store counts as saved.
+		/// </summary>
+		internal void Complete()
+		{
+			previousRows = null;
+			store.Modified = false;
+		}
+	}
+
+	/// <summary>
 	/// Owns one geometry DataTable: loads its rows into a GeometryStore, forwards queries and edits
-	/// to that store, and writes the store back into the table on Save.
+	/// to that store, and prepares the save that writes the store back into the table.
 	/// </summary>
 	internal class CroquisWKTLayer : IEditStepCapable
 	{
@@ -208,34 +268,23 @@
 		}
 
 		/// <summary>
-		/// Replaces every row of the table. A null list writes the store's full contents, and
-		/// Modified is reset only after all rows are written.
-		/// </summary>
-		internal void Save(IList<IGeometryEntity> entities)
-		{
-			// Clear table
-			dataTable.Rows.Clear();
-
-			if (entities == null)
-				entities = Store.GetAllGeometries(false);
-
-			foreach (IGeometryEntity entity in entities)
-				SaveEntity(entity);
-
-			Store.Modified = false;
+		/// Describes the replacement of every row of the table; nothing changes until it is
+		/// filled. A null list writes the store's full contents.
+		/// </summary>
+		internal CroquisWKTTableSave PrepareSave(IList<IGeometryEntity> entities)
+		{
+			return new CroquisWKTTableSave(dataTable, Store, entities, SaveEntity);
 		}
 
 		#region Helpers
 
-		private void SaveEntity(IGeometryEntity entity)
+		private void SaveEntity(IGeometryEntity entity, DataRow row)
 		{
 			// Copies the entity's ReadOnly flag into its attribute so the flag is saved with the
 			// row.
 			if (readOnlyAttr != null)
 				Metadata.SetValue(entity, readOnlyName, entity.ReadOnly);
-			DataRow row = dataTable.NewRow();
 			CroquisWKTGeometry.Save(entity, row, Metadata);
-			dataTable.Rows.Add(row);
 		}
 
 		private BoxEntity GetExtensionForValues(IDictionary<string, string> filter)
@@ -621,34 +670,26 @@
 		/// </summary>
 		public void SaveAs(string layerName, string fileName, IList<IGeometryEntity> entities)
 		{
-			GetCroquisLayer(layerName).Save(entities);
-			SaveDataSet(fileName);
-		}
-
-		/// <summary>
-		/// Refills the layer's table and every attribute table, clears their Modified flags, writes
-		/// the file and only then adopts fileName as the new path. Failures surface as exceptions,
-		/// since the method otherwise returns true.
+			SaveTables(fileName, new[] { GetCroquisLayer(layerName).PrepareSave(entities) });
+		}
+
+		/// <summary>
+		/// Refills the layer's table and every attribute table, writes the file, and only then
+		/// clears their Modified flags and adopts fileName as the new path. Failures surface as
+		/// exceptions, since the method otherwise returns true.
 		/// </summary>
 		public bool SaveAs(string layerName, string fileName)
 		{
-			GetCroquisLayer(layerName).Save(null);
-			
+			var saves = new List<CroquisWKTTableSave> { GetCroquisLayer(layerName).PrepareSave(null) };
+
 			foreach (var store in TableStores)
 			{
+				var metadata = store.Metadata;
 				// Uses each store's Name as the key for its table in the dataset.
-				DataTable dt = dataSet.Tables[store.Name];
-				dt.Rows.Clear();
-				// Add rows
-				foreach (var entity in store.GetAllGeometries(false))
-				{
-					DataRow row = dt.NewRow();
-					CroquisWKTGeometry.WriteAttributes(entity, row, store.Metadata);
-					dt.Rows.Add(row);
-				}
-				store.Modified = false;
-			}
-			SaveDataSet(fileName);
+				saves.Add(new CroquisWKTTableSave(dataSet.Tables[store.Name], store, null,
+					(entity, row) => CroquisWKTGeometry.WriteAttributes(entity, row, metadata)));
+			}
+			SaveTables(fileName, saves);
 			FilePath = fileName;
 			return true;
 		}
@@ -864,7 +905,55 @@
 			throw new ArgumentException(MSG_LayerNotFound + " " + layerName);
 		}
 
+		/// <summary>
+		/// Fills the tables and writes the file as one unit. On any failure every table gets its
+		/// previous rows back, no Modified flag changes and the exception goes on to the caller.
+		/// </summary>
+		private void SaveTables(string fileName, IList<CroquisWKTTableSave> saves)
+		{
+			try
+			{
+				foreach (var save in saves)
+					save.Fill();
+				SaveDataSet(fileName);
+			}
+			catch
+			{
+				foreach (var save in saves)
+					save.Restore();
+				throw;
+			}
+			foreach (var save in saves)
+				save.Complete();
+		}
+
+		/// <summary>
+		/// Writes to a temporary file in the target's folder and swaps it in once it is complete,
+		/// so an existing file is never left half written.
+		/// </summary>
 		private void SaveDataSet(string fileName)
+		{
+			string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			bool replace = File.Exists(fileName);
+			try
+			{
+				WriteDataSet(tempName);
+				if (replace)
+					File.Replace(tempName, fileName, null);
+				else
+					File.Move(tempName, fileName);
+			}
+			catch
+			{
+				// If a failed swap already took the old file away, the temporary file is the only
+				// complete copy and is kept.
+				if (File.Exists(tempName) && (!replace || File.Exists(fileName)))
+					File.Delete(tempName);
+				throw;
+			}
+		}
+
+		private void WriteDataSet(string fileName)
 		{
 			// File.Create overwrites any existing file. The dataset is written as indented
 			// ISO-8859-1 XML with a standalone declaration and no schema. On reload, LoadXml
